When a Google or Facebook login ends without success, the side menu gives no feedback. If the provider reports an error or the user backs out of the provider's page, the menu silently stays as it was. The user should be told that the login did not finish.

Today OnAuthCompleted does all its work inside `if (e.IsAuthenticated)`. When that flag is false it only unhooks Completed and Error from the authenticator and returns. OnAuthError does the same unhooking and nothing more, and its own summary says nothing is shown to the user. The dialog service is already injected and used in the catch blocks, so the only gap is that these two outcomes never reach it. From the user's side, tapping the Google or Facebook entry, failing or cancelling, and landing back on the unchanged menu looks the same as the button doing nothing.

I handle both outcomes where they arrive rather than adding a shared "login finished" hook. The authenticator is set up in OAuthLoginExecute, but that method only starts the presenter and cannot observe the result. OnAuthCompleted gets an else branch after the existing try/catch that shows a short "Login cancelado." notice under "Aviso", because a false IsAuthenticated most often means the user left the provider's page. OnAuthError becomes `async void` so it can await DisplayAlertAsync with the same "Erro"/"Ok" pattern the catch blocks use. Its signature stays compatible with the Error event, so the `+=` and `-=` subscriptions elsewhere keep working. I show a fixed Portuguese message rather than e.Message, because provider messages are technical and in English. Neither path touches Settings, LoggedInUser or IsUserLoggedIn, so the menu state stays exactly as it was.

Both summaries describe the old silent behaviour, so I update them. Unhooking still happens before the alert in both handlers. That way, if a provider raised Error and then Completed on the same instance, only the first would reach this view model and the user would not get two dialogs. A test should check that a Completed event with IsAuthenticated false shows one alert and leaves IsUserLoggedIn false. It should also check that an Error event shows the error alert and that a later Completed on the same authenticator is ignored.

For example, with the user closing the Facebook page: today Completed arrives with IsAuthenticated false, the handlers are removed and nothing appears. After the change the same sequence ends with the "Login cancelado." alert. With a provider error such as a bad redirect: today OnAuthError only unhooks. Afterwards it also shows "Não foi possível concluir o login.".

@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// Handles the result of either provider's login. When IsAuthenticated is false, nothing
-        /// happens beyond unhooking the handlers.
+        /// Handles the result of either provider's login. When IsAuthenticated is false, the user
+        /// left the provider's page, so after unhooking the handlers a short notice is shown.
         /// </summary>
         async void OnAuthCompleted(object sender, AuthenticatorCompletedEventArgs e)
         {
@@ -257,19 +257,25 @@
                     await _dialogService.DisplayAlertAsync("Erro", "Erro interno. Favor contatar suporte.", "Ok");
                 }
             }
-        }
-
-        /// <summary>
-        /// On an error the handlers are removed the same way as on completion, and nothing is shown
-        /// to the user.
-        /// </summary>
-        void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
+            else
+            {
+                // Nothing is stored when the user backs out; the menu keeps its current state.
+                await _dialogService.DisplayAlertAsync("Aviso", "Login cancelado.", "Ok");
+            }
+        }
+
+        /// <summary>
+        /// On an error the handlers are removed the same way as on completion, and the user is
+        /// told that the login could not be finished.
+        /// </summary>
+        async void OnAuthError(object sender, AuthenticatorErrorEventArgs e)
         {
             if (sender is OAuth2Authenticator authenticator)
             {
                 authenticator.Completed -= OnAuthCompleted;
                 authenticator.Error -= OnAuthError;
             }
+            await _dialogService.DisplayAlertAsync("Erro", "Não foi possível concluir o login.", "Ok");
         }
 
         /// <summary>
